UIAnim labels can only really be used from outside. Steps hold a reference to their animation, so a step can call MoveToLabel while it runs, but Update then steps past the target and skips the label's first node. It also asks the target node, not the step that ran, whether to continue. A jump back to an earlier label, with every step continuing, never returns from Update. Jumps made by steps should land exactly on the label, respect the jumping step's stop or continue answer, and loops should run once per Update rather than hang the game.

Today Update runs the node at NodeIndex, asks that same slot whether to continue, and if so increments NodeIndex and carries on. The loop re-reads NodeList[NodeIndex] for the ShouldContinue call instead of keeping the node it just ran. Nodes carry an Anim reference, which Load fills in with `NewNode.Anim = this`, so a node's PerformAction can reach back and call MoveToLabel or set the public NodeIndex. Nothing in Update expects that. That is the cause of all three symptoms.

Take a forward jump first. Five nodes, label "Skip" at index 3. Node 0 calls MoveToLabel("Skip") in PerformAction and continues. Now NodeIndex is 3, ShouldContinue is asked of node 3 (which has not run), and NodeIndex++ moves to 4. Node 3, the very node the label names, is skipped. If node 3 happens to say stop, Update breaks without anything having run at the label, which is just as wrong.

Now a backward jump. Three nodes, label "Loop" at index 1, every node continues, and node 2 jumps to "Loop". One Update runs 0, 1, 2; node 2 sets NodeIndex to 1; node 1 is asked whether to continue (yes); NodeIndex becomes 2; node 2 runs again and jumps again. Node 1 never reruns, and the while loop never ends, because the bounds check never fails. A UI loop that should tick once per frame freezes the game instead.

What I want is to treat a jump as a jump. Update keeps the index of the node it is about to run in a local, runs it, and asks that same node whether to continue. Then it checks whether a jump happened. If it did, Update does not increment, so the target runs next. If the jumping node said stop, Update breaks and the target runs on the next Update, which matches how a stop works everywhere else in the loop. If it said continue, a jump forward keeps going in the same call. A jump to the same index or an earlier one ends the call. That last rule is what guarantees Update terminates: without jumps NodeIndex only grows, and with it any backward movement yields, so each call makes finite forward progress. For a loop it gives the natural behaviour of one pass per Update.

Detecting the jump needs some care. Comparing NodeIndex with the saved index catches MoveToLabel and direct writes to NodeIndex, but it misses a jump to a label that points at the jumping node itself, where NodeIndex does not change. So MoveToLabel also sets a private JumpPending flag, and Update clears that flag just before each PerformAction. A jump is then "the flag is set or the index moved". Clearing it before each step also means a MoveToLabel call from outside, such as the way ScreenUIManager probably drives animations between frames, leaves no stale flag behind. An unknown label leaves NodeIndex alone and does not set the flag, so it is not a jump, and I will say so in the MoveToLabel comment. I check the flag after ShouldContinue as well, so a node that decides to jump from inside ShouldContinue is treated the same way.

I considered capping the number of steps per Update, for example at NodeList.Count, instead of yielding on backward jumps. It would stop the hang too, but where a loop pauses would depend on list length and starting position, which is hard to reason about in an animation definition. The backward-jump rule is tied to what the author wrote, and it needs no extra bookkeeping. A visited-set per Update would be more exact but allocates or needs clearing every frame, and it buys nothing here.

Edge cases: a jump to a label placed after the last node sets NodeIndex to NodeList.Count, which is past the jumping node, so it counts as forward. The while condition then ends the loop, the same "runs nothing" outcome the Load comment describes. A self-jump, from a label pointing at the running node, breaks and reruns that node next Update rather than skipping past it as the old increment did. Direct writes to a negative NodeIndex count as a backward jump and end the call, and later Updates fall out through the existing `NodeIndex >= 0` bound. Non-jumping steps behave exactly as before, including the documented case where node 0 continues, node 1 stops and NodeIndex stays at 1. The class-level comment and the Update comment both need a sentence on jumps, because they currently promise only in-order execution.

Callers need no changes. The test builds an animation with Load, sets Playing, and presumably calls Update. The manager does the same. MoveToLabel keeps its signature, and NodeIndex, Labels and NodeList stay public.

Tests should pin down four things. A forward jump from node 0 to a label at 3 must run node 3 and leave the index where the stopping node is. A backward jump with all nodes continuing must return from Update with NodeIndex at the label, and a second Update must run the label's node and then the jumping node once each. A node that jumps and stops must leave NodeIndex at the target without running it. MoveToLabel with an unknown name inside PerformAction must not change the normal step-by-step flow.

@@ -1,7 +1,10 @@
 /*
  * Plays a UI animation that is loaded from XML as a list of UINode steps with named labels. A
  * label marks a position in that list. MoveToLabel jumps to a label, and Update, while Playing is
- * set, runs steps in order until one of them says to stop.
+ * set, runs steps in order until one of them says to stop. A step may itself jump, by calling
+ * MoveToLabel on its Anim or by setting NodeIndex while it runs. Update then runs the label's node
+ * next instead of stepping past the one that jumped, and a jump backwards ends the current Update
+ * so that a loop runs once per call.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,10 @@
         public Dictionary<string, int> Labels = new Dictionary<string, int>();
         public List<UINode> NodeList = new List<UINode>();
         public int NodeIndex;
+
+        // Set by MoveToLabel so that Update can tell that the step it just ran jumped, even when
+        // the jump lands on that step's own index. Update clears it before running each step.
+        private bool JumpPending;
 
         public bool Playing { get; set; }
 
@@ -63,10 +70,11 @@
 
         public void MoveToLabel(string Label)
         {
-            // An unknown label leaves NodeIndex as it was.
+            // An unknown label leaves NodeIndex as it was and does not count as a jump.
             if (Labels.ContainsKey(Label))
             {
                 NodeIndex = Labels[Label];
+                JumpPending = true;
             }
         }
 
@@ -80,10 +88,31 @@
             // Several steps can run in one call. For example, if node 0 continues and node 1
             // stops, one Update runs both and leaves NodeIndex at 1, so the next Update runs node
             // 1 again.
+            //
+            // A step that jumps, by MoveToLabel or by setting NodeIndex, is not stepped past: its
+            // target runs next. If the jumping step stops, the target runs on the next Update. A
+            // jump back to the same step or an earlier one also ends this Update, so a loop runs
+            // once per call instead of spinning forever.
             while (NodeIndex < NodeList.Count && NodeIndex >= 0)
             {
-                NodeList[NodeIndex].PerformAction();
-                if (!NodeList[NodeIndex].ShouldContinue())
+                int Current = NodeIndex;
+                UINode CurNode = NodeList[Current];
+
+                JumpPending = false;
+                CurNode.PerformAction();
+                bool Continue = CurNode.ShouldContinue();
+
+                if (JumpPending || NodeIndex != Current)
+                {
+                    JumpPending = false;
+                    if (!Continue || NodeIndex <= Current)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                if (!Continue)
                 {
                     break;
                 }
